The LAN game window decides whether its list is current only by comparing how many servers are listed with how many have been discovered. If the discovered servers change while their number stays the same, for example one host replaced by another, or a host now on a different port, the window keeps the old lines, and clicking one tries to connect to the old address. The list should always show the servers that discovery currently holds, and a click should use their current endpoints. The searching text must still appear whenever no server has answered, including straight after a refresh.

The window keeps one integer, serversListed, as its whole memory of what the list contains. On each render it compares that integer with client.DiscoveredLANServers.Count and rebuilds the lines only when the two differ. A count says how many servers there are, not which ones, so two different results of the same length look identical to this check.

The consequence is more than a cosmetic one. Each line carries a click delegate that passes server.Address and server.Port to ConnectClient, with server captured when the line is built. A line that survives a change in the discovered servers therefore shows old information and also connects to the old endpoint. The player sees a server that looks available and gets a connection attempt to something that may no longer be there.

Take a list holding one server named Alpha on port 4000, so serversListed is 1. If that entry is replaced by Alpha on port 4001 before the next render, Count is still 1, the test 1 != 1 is false, and nothing is rebuilt; a click still passes 4000. With the contents compared, the names match but the endpoints do not, so the list is rebuilt, and a click passes 4001. The same goes for Alpha giving way to Beta: the count stays at 1 and only the contents tell them apart.

How often the discovered collection changes without changing length depends on NetworkClientWrapper, and I still have to check whether it ever replaces entries or clears and refills between two renders. The window should not depend on that. Its own comment already worries about one equal-count case, a new search finding 2 servers after an earlier 2, and solves it by resetting the count to -1. That reset covers only searches started through StartSearch; a same-length change during a search is left open.

So I want the window to remember what it has listed. I keep two lists, listedNames and listedEndPoints, in the same order as the lines, and compare them position by position with the discovered servers. The order matters because the lines follow the order of discovery; if two entries swap places, the list is rebuilt to match, which is a cheap and correct answer.

Another option is to rebuild on every render, which would need no memory at all. I reject it because it creates new lines and new delegates each frame, and replacing a line between a press and a release could plausibly disturb clicking. I could also store the finished text of each line and compare strings, but that means composing every text on every render just to find that nothing has changed. Comparing names and endpoints composes nothing while the list is current.

For endpoints the comparison has to be by value. IPEndPoint overrides Equals to compare address and port, while the != operator on it compares references. With !=, an equal endpoint held in a new object would force a rebuild for no reason. I use the static object.Equals, which goes through that override and also tolerates a missing endpoint, so the check does not add a new way for a render to fail. Names use the ordinary string comparison.

The -1 has a second job that must not get lost. After a refresh that has found nothing, -1 differs from 0, so the first render enters the rebuild and sets lblSearching visible. With remembered contents, an empty list already equals an empty result, so no rebuild happens. If the previous search had found servers, the searching text would then stay hidden. StartSearch therefore has to show the label itself when it empties the list.

Following that case through: today a refresh from 2 servers to none sets serversListed to -1, and the next render takes the -1 != 0 branch and shows the text. Under the new logic StartSearch clears everything and makes the text visible at once; the next render compares 0 with 0, finds the list current and leaves the text alone. When the first server answers, 0 differs from 1, the list is rebuilt, and the label is hidden because one name is now listed. If the discovered servers drop back to none, the rebuild shows it again.

The lines and the two remembered lists must never drift apart, so emptying them belongs in one place, ClearListedServers, used both by StartSearch and by the rebuild. Filling them happens beside AddItem, within the same loop. Because StartSearch clears the memory too, a second search that finds the same 2 servers as the first still differs from the emptied list and is drawn, so the case the old comment describes stays covered without a sentinel.

Nothing changes for the rest of the program. The main menu opens this window by setting ShouldBeDrawnNextGUIFrame on its Instance, and that keeps working as it does. The window is still centred on every render whether or not the list was rebuilt. The remarks that mention the count and the -1 have to be reworded, since they would otherwise describe a mechanism that is gone.

A test should pin down that an equal-length change of name alone, of port alone and of order each leads to a rebuild, and that a click afterwards uses the new endpoint. It should also check that an unchanged result, even one with fresh but equal endpoint objects, leaves the existing lines in place. Finally it should refresh from a filled list to an empty result and expect the searching text, then let one server answer and expect the text to go away.

@@ -1,11 +1,12 @@
 /*
  * Lists the servers found by LAN discovery and connects to one when it is clicked. Opening the
- * window and the Refresh button both clear the list, reset the listed count to -1 and restart
- * discovery through NetworkClientWrapper. Each render compares that count with the number of
- * discovered servers and rebuilds the whole list when they differ. Back and the Cancel key shut
+ * window and the Refresh button both clear the list, show the searching text and restart
+ * discovery through NetworkClientWrapper. Each render compares the listed names and endpoints with
+ * the discovered servers and rebuilds the whole list on any difference. Back and the Cancel key shut
  * the client wrapper down and return to the main menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 
@@ -20,10 +21,14 @@
     private ZenmevelLabel lblSearching;
     private ZenmevelButtonTextlineSet lstServers;
     /// <summary>
-    /// -1 can never equal a list Count, so the first render after a search rebuilds the list and
-    /// sets the searching label's visibility.
+    /// The server names behind the lines in lstServers, in the same order. A count alone would not
+    /// do, because the discovered servers can change while their number stays the same.
     /// </summary>
-    private int serversListed = -1;
+    private readonly List<string> listedNames = new List<string>();
+    /// <summary>
+    /// The endpoints that the lines in lstServers connect to, in the same order as listedNames.
+    /// </summary>
+    private readonly List<IPEndPoint> listedEndPoints = new List<IPEndPoint>();
 
     private FindLANGameWindow() : base()
     {
@@ -58,23 +63,22 @@
 
     private void StartSearch()
     {
-        this.lstServers.ClearItems();
-        // Without this reset, a new search that finds as many servers as the last one (say 2 and
-        // 2) would leave the just-cleared list empty.
-        this.serversListed = -1;
+        this.ClearListedServers();
+        // The emptied list already matches a search that has found nothing, so no render would
+        // rebuild it and bring the searching text back.
+        this.lblSearching.IsVisible = true;
         NetworkClientWrapper.Instance.StartLANDiscovery();
     }
 
     /// <summary>
-    /// The list is built again whenever another server has answered.
+    /// The list is built again whenever it no longer shows exactly the discovered servers.
     /// </summary>
     protected override bool SubclassPreRender()
     {
         NetworkClientWrapper client = NetworkClientWrapper.Instance;
-        if ( this.serversListed != client.DiscoveredLANServers.Count )
+        if ( !this.IsListCurrent( client ) )
         {
-            this.serversListed = client.DiscoveredLANServers.Count;
-            this.lstServers.ClearItems();
+            this.ClearListedServers();
             for ( int i = 0; i < client.DiscoveredLANServers.Count; i++ )
             {
                 string serverName = client.DiscoveredLANServers[i].LeftItem;
@@ -88,14 +92,46 @@
                     NetworkClientWrapper.Instance.ConnectClient( server.Address.ToString(), server.Port );
                 };
                 this.lstServers.AddItem( line );
+                this.listedNames.Add( serverName );
+                this.listedEndPoints.Add( server );
             }
             // The searching text shows only while no server has answered.
-            this.lblSearching.IsVisible = this.serversListed == 0;
+            this.lblSearching.IsVisible = this.listedNames.Count == 0;
         }
         // Runs on every render, not only after a rebuild.
         this.CenterWindow();
 
         return base.SubclassPreRender();
+    }
+
+    /// <summary>
+    /// Empties the list together with the names and endpoints remembered for it, so that they
+    /// always describe the same lines.
+    /// </summary>
+    private void ClearListedServers()
+    {
+        this.lstServers.ClearItems();
+        this.listedNames.Clear();
+        this.listedEndPoints.Clear();
+    }
+
+    /// <summary>
+    /// True when the lines show the discovered servers, with the same names and endpoints in the
+    /// same order.
+    /// </summary>
+    private bool IsListCurrent( NetworkClientWrapper client )
+    {
+        if ( this.listedNames.Count != client.DiscoveredLANServers.Count )
+            return false;
+        for ( int i = 0; i < this.listedNames.Count; i++ )
+        {
+            if ( this.listedNames[i] != client.DiscoveredLANServers[i].LeftItem )
+                return false;
+            // Equals compares address and port; != would only compare references.
+            if ( !object.Equals( this.listedEndPoints[i], client.DiscoveredLANServers[i].RightItem ) )
+                return false;
+        }
+        return true;
     }
 
     private void HandleBackClick()
